The mapping between factory locations and their stored config codes ("F" for Vietnam, "3" for Korea) is written out twice: once when the config is read and once when it is saved. Keep it in one place so both directions always agree. The saved format and behaviour must not change.

Today ReadOption turns the FactoryLocation text into a combo box index with a switch: "F" gives 0 and "3" gives 1. SaveOption does the reverse with a second switch: 0 gives "F", 1 gives "3", and anything else leaves strLocation as "". The same pairing lives in two separate switch statements. Adding a third factory, or changing one code, means touching both switches and keeping them consistent by hand. If they drift apart, a saved location would read back as a different factory.

I plan to keep a single static array of codes, ordered like the combo box items, so the array position is the SelectedIndex. Reading becomes a lookup with Array.IndexOf, and saving becomes an index into the array. I considered a dictionary or pairing the display names with the codes. But the display names are added in Window_Loaded, which I want to leave alone, and its comment already ties the item order to indices 0 and 1. A plain array that follows that order is the smallest change that removes the duplication. Array lives in System, which is already imported.

The edge cases must keep their current results. When reading, an unknown code such as "X" makes IndexOf return -1. The guard then skips the assignment, so the selection stays as it was, just as the switch with no matching case does. A missing element still goes through the untouched else branch and selects index 0. When saving, SelectedIndex -1 (nothing selected) fails the bounds check, so strLocation stays "" and that empty string is written and passed to mainWindow.FactoryLocation, as before. The doc comments on ReadOption and SaveOption stay true. A test should check that "F" reads as 0 and "3" as 1, that 0 saves "F" and 1 saves "3", and that index -1 saves "".

For example, a config holding "3" selects index 1 under both the old switch and the new lookup. Saving with index 0 writes "F" either way.

@@ -34,6 +34,10 @@
         private System.Data.DataTable IdTable;
         private System.Data.DataTable ModelTable;
 
+        // Location codes stored in the config, in the same order as the FactoryLocation items:
+        // Vietnam = "F", Korea = "3".
+        private static readonly string[] LocationCodes = { "F", "3" };
+
         public OptionForm(MainWindow wnd)
         {
             mainWindow = wnd;
@@ -81,15 +85,9 @@
                 {
                     if (root["FactoryLocation"] != null)
                     {
-                        switch (root["FactoryLocation"].InnerText)
-                        {
-                            case "F" : // Vietnam = "F"
-                                FactoryLocation.SelectedIndex = 0;
-                                break;
-                            case "3" : // Korea = "3"
-                                FactoryLocation.SelectedIndex = 1;
-                                break;
-                        }
+                        int index = Array.IndexOf(LocationCodes, root["FactoryLocation"].InnerText);
+                        if (index >= 0)
+                            FactoryLocation.SelectedIndex = index;
                     }
                     else
                         FactoryLocation.SelectedIndex = 0;
@@ -111,15 +109,9 @@
             XDocument xdoc = new XDocument();
 
             string strLocation = "";
-            switch(FactoryLocation.SelectedIndex)
-            {
-                case 0:
-                    strLocation = "F";
-                    break;
-                case 1:
-                    strLocation = "3";
-                    break;
-            }
+            int index = FactoryLocation.SelectedIndex;
+            if (index >= 0 && index < LocationCodes.Length)
+                strLocation = LocationCodes[index];
 
             XElement xmlRoot = new XElement("Root",
                                 new XElement("FactoryLocation", strLocation));
